The IEC 61850 Server advanced settings control gives no sign that the inactivity timeout has been altered but not yet saved. A user can type a new value, and a later reload silently replaces it with the model value. The page hosting the control cannot find out that something is pending either.

Make an unsaved timeout visible next to the field. Let the host ask whether there is unsaved input and be told when that changes. Putting the old value back by hand should clear the sign, as should reloading or a successful save. Existing calls must keep working.

The control has a narrow job: it shows one model parameter, TimeoutInactivity, and passes Reload and Save to a FormParameterLoader. Both methods are a single call today. Reload overwrites whatever the numeric field shows, as its own comment says, and Save writes the field back. Nothing between those two calls remembers what the field held when it last agreed with the model, so the control cannot tell a freshly loaded timeout from one the user has just typed.

That is the cause of the gap. The hosting page constructs the control, then calls Reload, Save and Dispose on it, and those calls give it no answer to whether input is pending. The user is no better off, because the label and the field look the same before and after typing. The missing piece is a reference value inside the control, plus something that compares the field with it.

I keep that reference as the field's text, taken at the end of the constructor and again after each reload and each accepted save. The obvious alternative is the numeric value. NumericUpDownExtended is probably a NumericUpDown underneath, and there, reading Value while the user is typing parses and reformats the half-finished entry. A check that runs on every keystroke must not disturb the typing. Text has no such side effect, and it exists on any control.

Comparing with a reference is also better than a flag that turns on at the first keystroke. Suppose the field loads as 30. Under the present lines, typing a 5 to get 305 changes the field and nothing else. With the new lines, 305 differs from 30, so HasUnsavedChanges becomes true, the label turns bold and the event fires once. Deleting the 5 brings back 30, the property returns to false, the label goes back to normal and the event fires again. A plain flag would still claim there is something to save.

The price of comparing text is that 030 differs from 30 while it is being typed, although both are the same number. I accept that. If the field is the usual up-down control, leaving it normalises the text to 30, which raises TextChanged and clears the sign. An emptied field likewise counts as different from 30, which is what I want a user to see.

The loader writes to the field itself, so its writes must not be mistaken for typing. If the model holds 60 and the field shows 30, a reload changes the text from 30 to 60, and without protection the sign would come on and go off again within one call, with two notifications. A flag set around the loader call makes the comparison return at once during that time. It is reset in a finally block, so an exception from the loader still reaches the caller and later typing is still noticed.

After Reload the new text always becomes the reference. With 305 typed over 30 and the model still at 30, today's Reload puts 30 back without a trace. With the new lines the loader does the same, then 30 becomes the reference, the comparison finds no difference and the sign goes away with one notification. I do not make Reload refuse or ask for confirmation, because the page relies on it to overwrite; whether to ask first is the host's decision, and now it has what it needs to make it.

Save needs more care. The file's opening comment says the loader reports errors through the error provider, so a return from Save does not prove that the value arrived. I therefore look at the provider's text for both the field and the label after the call, and move the reference only when both are empty. If 305 is rejected, 30 stays the reference and the field stays marked. I check the label as well because LoadControl receives both controls, and which one the loader attaches its message to still has to be checked.

The reference is read after the loader call and not before. If a user types 030 and triggers Save without leaving the field, the loader probably normalises the text to 30 while reading it. Taking the earlier text would leave 030 as the reference and 30 in the field, so a value that has just been saved would look unsaved. Reading afterwards records what the field really shows at the end of the call.

For the visible sign I use a bold label. The control's texts come from resources, so a worded notice would need new translated strings, and appending a character to the label text could clash with whatever the loader does to that label. Colour alone is weak for users who cannot tell the shades apart. Bold may widen the label slightly, so the field beside it can shift a little, which I consider tolerable for a form with one row.

Going back to normal assigns null to the label's font instead of restoring a stored one. A label without its own font follows its parent, and a font captured in the constructor would be the one in force before the control is placed on a page. Null lets the label follow the page again. This assumes the resources give the label no font of its own, which is worth a look in the resource file. The bold font is built from the label's current font each time the sign comes on, so it matches the size in use.

That font belongs to the control, so it has to be released. When the sign goes off, the label is detached from it first and then it is disposed. If the control goes away while the timeout is still unsaved, Dispose releases it after the base class has disposed the child controls, so nothing is left holding a font that no longer works. The component container keeps its present handling.

For hosts the additions are one read-only property and one event. The event fires only when the answer changes, not on every keystroke, so a page can tie a save button to it directly. The constructor and both existing methods keep their signatures, so the page's present calls compile and still reach the loader as before. The subscription comes after LoadControl, so binding the field is not taken for typing, and a new control starts with nothing unsaved. The header comment that says Reload and Save pass straight through stops being true and has to be reworded.

A test should load 30, set the field text to 305 and expect the property to be true, a bold label and exactly one event. Setting the text back to 30 should undo all of that with a second event. It should also pin down that a reload from 30 to 60 with nothing typed raises no event, that a clean save of 305 leaves nothing unsaved, and that a save after which the error provider holds a message for the field leaves the property true. Disposing the control while the sign is on should finish without an exception.

@@ -2,9 +2,12 @@
  * Shows a form with a single inactivity-timeout field and binds it to the device model. A
  * FormParameterLoader, built from a device adapter for the advanced-settings binding and the
  * editor, links the model parameter to the numeric field and its label, and reports errors through
- * the form's error provider. Reload and Save pass straight through to that loader.
+ * the form's error provider. Reload and Save go through that loader and also renew the text that the
+ * field is compared with, so the control can show and report input that is not saved yet.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DeviceBinding;
 using static Hadron.AP;
@@ -37,6 +40,29 @@
         private Label timeoutInactivityLabel;
         private NumericUpDownExtended timeoutInactivityNud;
         private TableLayoutPanel mainLayout;
+        /// <summary>
+        /// Field text as it stood when the field last agreed with the model.
+        /// </summary>
+        private string _syncedText;
+        /// <summary>
+        /// True while the loader works on the field, so that its writes do not count as user input.
+        /// </summary>
+        private bool _synchronizing;
+        /// <summary>
+        /// Bold font of the label while input is unsaved; null while the label is unmarked.
+        /// </summary>
+        private Font _unsavedLabelFont;
+
+        /// <summary>
+        /// Occurs when <see cref="HasUnsavedChanges"/> has changed.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the field differs from what was last loaded or saved.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChanges { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Iec61850ServerAdvancedSettingsControl"/> class.
@@ -62,6 +88,10 @@
             _loader.LoadControl("TimeoutInactivity",
                                 this.timeoutInactivityNud,
                                 this.timeoutInactivityLabel);
+
+            // Watch the field only after it is bound, so that binding does not count as user input.
+            this._syncedText = this.timeoutInactivityNud.Text;
+            this.timeoutInactivityNud.TextChanged += (sender, e) => this.UpdateUnsavedState();
         }
 
         /// <summary>
@@ -69,8 +99,11 @@
         /// </summary>
         public void Reload()
         {
-            // Overwrites whatever the numeric field shows with the current model value.
-            this._loader.Reload();
+            // Overwrites whatever the numeric field shows with the current model value, so nothing
+            // is left to save afterwards.
+            this.RunLoader(() => this._loader.Reload());
+            this._syncedText = this.timeoutInactivityNud.Text;
+            this.UpdateUnsavedState();
         }
 
         /// <summary>
@@ -79,7 +112,62 @@
         public void Save()
         {
             // Writes the field's value back into the model.
-            this._loader.Save();
+            this.RunLoader(() => this._loader.Save());
+
+            // A value with a reported error may not have reached the model, so it stays unsaved.
+            if (string.IsNullOrEmpty(this.errorProvider.GetError(this.timeoutInactivityNud))
+                && string.IsNullOrEmpty(this.errorProvider.GetError(this.timeoutInactivityLabel)))
+            {
+                // Read after saving, because the field may have reformatted its text meanwhile.
+                this._syncedText = this.timeoutInactivityNud.Text;
+            }
+
+            this.UpdateUnsavedState();
+        }
+
+        /// <summary>
+        /// Runs a loader call without treating its changes to the field as user input.
+        /// </summary>
+        /// <param name="loaderCall">Loader call to run.</param>
+        private void RunLoader(Action loaderCall)
+        {
+            this._synchronizing = true;
+            try
+            {
+                loaderCall();
+            }
+            finally
+            {
+                this._synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the field with the last synchronized text and updates label and listeners.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            if (this._synchronizing)
+            {
+                return;
+            }
+
+            // Compare the text, not the number: reading the number could reformat unfinished input.
+            bool changed = !string.Equals(this.timeoutInactivityNud.Text, this._syncedText, StringComparison.Ordinal);
+            if (changed == this.HasUnsavedChanges)
+            {
+                return;
+            }
+
+            this.HasUnsavedChanges = changed;
+
+            // Without a font of its own the label follows its parent again.
+            Font previousFont = this._unsavedLabelFont;
+            this._unsavedLabelFont = changed ? new Font(this.timeoutInactivityLabel.Font, FontStyle.Bold) : null;
+            this.timeoutInactivityLabel.Font = this._unsavedLabelFont;
+            previousFont?.Dispose();
+
+            this.HasUnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -95,6 +183,12 @@
             }
 
             base.Dispose(disposing);
+
+            // Released last, because the label uses the font until the base class disposes it.
+            if (disposing)
+            {
+                this._unsavedLabelFont?.Dispose();
+            }
         }
 
         #region Component Designer generated code
